The two login-reward views each work out the event's tab name for their title with their own copy of the same language check. The copies differ only in the title text number, and within each one Korean is handled separately although it gives the same name as the fallback. Supporting another language, or correcting a name, means making the same change twice, and missing one leaves the two views titled inconsistently. The rule for which tab name a language gets should be stated once and used by both views. Every title must read exactly as it does today.

Both initAccess and initAccessKeep find a Title label and then go through a five-way check on this._language to fill it. Japanese takes _tabNameJpn, English takes _tabNameEng, Chinese takes _tabNameChn, and Korean and everything else take _tabName. Each of the five branches repeats the full assignment, including the string.Format call and the TableManager.String lookup. The only difference between the two checks is the number passed to that lookup: 100951 in one and 100971 in the other.

So two separate decisions are tangled together. One is which title format a view uses, and that really does belong to the view. The other is which tab name fits the current language, and that has nothing to do with the view. Because the second is written out inside the first, it exists twice, and the format number is repeated five times in each method. Someone adding a sixth language has to touch both methods, and nothing in the code would point out a forgotten one.

I want the language decision in one private property, _localTabName, placed beside _userData, which is already a small read-only property over the event data. Each init method then keeps a single title assignment with its own format number. The property tests for Japanese, English and Chinese and otherwise returns _tabName. The Korean test goes away because its result is identical to the fallback, and the summary on the property says so, so that nobody takes Korean for an oversight.

The other obvious shape is a helper that receives the label and the format number and sets the text itself. It would save slightly more at the call sites, but it would hide which text each view shows behind a bare number argument, and it would mix label handling into what is only a choice of name. Returning the name keeps title.text and its format visible in the method that owns the label. I also considered a switch, but equality tests are what the present code uses on _language, and keeping them assumes nothing new about that type.

Take Japanese, with a _tabName of "Daily" and a _tabNameJpn of "Mainichi". Today initAccess fails the Korean test, matches the Japanese one, and formats text 100951 with "Mainichi". With the property, the first test matches, "Mainichi" comes back, and the same text 100951 is formatted with it. With Korean, today's first branch formats "Daily"; afterwards none of the three tests match and the final return gives "Daily" again. A language outside the four named ones reaches "Daily" through the last else today and through that same final return afterwards. In initAccessKeep the results line up in the same way with text 100971.

Dropping a branch and relying on order is safe here because _language can equal only one of the tested values, so the tests never compete. An empty or null translated name is also treated as it is now: it goes into the format as it stands, with no switch to _tabName. Falling back in that case might be friendlier, but it would change what players see, so I leave it alone. The event data is still read once for the name each time a title is filled. The property returns string, which the tab name fields presumably are already, and the compiler will settle that.

Nothing outside the class should notice. WWWEventAccessKeepReward and WWWEventAccessReward both fetch this component and call updateList on it; that method keeps its name and its behaviour, and the new property is private. The existing comment about the language fallback sits above the check in initAccess only, so its content moves to the property, where it covers both views.

A test should pin down the name for each language: the three translated fields for Japanese, English and Chinese, and _tabName for Korean and for one language with no field of its own. Giving the four fields distinct values matters, since otherwise a mix-up would pass unseen. It should also open both views in at least one translated language and check that each title still uses its own format, because swapping 100951 and 100971 is the one slip the call sites still allow.

@@ -50,6 +50,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The event's tab name in the current language. Korean, and any language without its own
+	/// field, uses the default _tabName.
+	/// </summary>
+	private string _localTabName {
+		get {
+			if( this._language == Option.Language.Japanese ) {
+				return this._data._tabNameJpn;
+			}
+			if( this._language == Option.Language.English ) {
+				return this._data._tabNameEng;
+			}
+			if( this._language == Option.Language.Chinese ) {
+				return this._data._tabNameChn;
+			}
+			return this._data._tabName;
+		}
+	}
+
 	private EventAccessUserData _userData {
 		get {
 			return (EventAccessUserData)this._data._userData;
@@ -112,23 +131,7 @@
 		Transform labels = this._eventObj.transform.Find("Labels");
 		UILabel title = labels.Find("Title").GetComponent<UILabel>();
 
-		// The title format takes the tab name in the current language; any language without its
-		// own field falls back to the default _tabName.
-		if( this._language == Option.Language.Korean ) {
-			title.text = string.Format(TableManager.String(100951), this._data._tabName);
-		}
-		else if( this._language == Option.Language.Japanese ) {
-			title.text = string.Format(TableManager.String(100951), this._data._tabNameJpn);
-		}
-		else if( this._language == Option.Language.English ) {
-			title.text = string.Format(TableManager.String(100951), this._data._tabNameEng);
-		}
-		else if( this._language == Option.Language.Chinese ) {
-			title.text = string.Format(TableManager.String(100951), this._data._tabNameChn);
-		}
-		else {
-			title.text = string.Format(TableManager.String(100951), this._data._tabName);
-		}
+		title.text = string.Format(TableManager.String(100951), this._localTabName);
 
 		this._timeLabel = labels.Find("TimeLabel").GetComponent<UILabel>();
 
@@ -157,21 +160,7 @@
 		Transform labels = this._eventObj.transform.Find("Labels");
 		UILabel title = labels.Find("Title").GetComponent<UILabel>();
 
-		if( this._language == Option.Language.Korean ) {
-			title.text = string.Format(TableManager.String(100971), this._data._tabName);
-		}
-		else if( this._language == Option.Language.Japanese ) {
-			title.text = string.Format(TableManager.String(100971), this._data._tabNameJpn);
-		}
-		else if( this._language == Option.Language.English ) {
-			title.text = string.Format(TableManager.String(100971), this._data._tabNameEng);
-		}
-		else if( this._language == Option.Language.Chinese ) {
-			title.text = string.Format(TableManager.String(100971), this._data._tabNameChn);
-		}
-		else {
-			title.text = string.Format(TableManager.String(100971), this._data._tabName);
-		}
+		title.text = string.Format(TableManager.String(100971), this._localTabName);
 
 		this._timeLabel = labels.Find("TimeLabel").GetComponent<UILabel>();
 
